The cancel-scan request can only ever describe a document. The bill type goes out fixed as "1", so a scan attached to a voucher cannot be cancelled or deleted through this request. The operator data is also thin. The account element always repeats the display name, and the phone is always empty, so the image service cannot tell which login did the cancelling or how to reach that person.

Callers should be able to choose document or voucher for a request and supply an operator account and phone. Requests that set none of these must go out exactly as they do today.

At present `BuildInServiceParam` turns each standard cancel input into one `ImageCancelScanBodyServiceEventArgs`. Four of the fields it fills do not come from the input at all. `UserAccount` and `UserName` are both `standardInArg.InContext.CurrentUserName`. `Phone` is the literal empty string. `BillType` is the literal "1", and the comment beside it says this means the document default. The body class documents billtype as "1 单据，2 凭单", so the protocol already knows a second value. This builder simply has no way to produce it. A cancel for a voucher scan is therefore sent as a document cancel, which is wrong.

These values belong to the request as a whole, not to each barcode. One cancel request concerns one kind of bill and one operator. So the natural home for them is the `ImageCancelScanEventArgs` instance the caller creates, which is then read inside `BuildInServiceParam`. I will not try to pull a bill type out of `ASCImageCancelScanInArgs`. The only members this file relies on are `Barcode`, `InContext`, `Type`, `Remark` and `IsDeleteImage`, and I do not want to invent a new shape for a shared input type.

The class carries `[XmlRoot("params")]`, so it is probably serialized to form the outgoing message. Any new public property would then appear as an extra element under params and change the wire format. Each new property therefore gets `[XmlIgnore]`. It exists only to steer how the service elements are built, and the serialized form stays as the service expects.

For the bill type I want a small enum with explicit values, `Document = 1` and `Voucher = 2`, rather than a free string. The enum's number is what gets sent, in the same way `Type` is already sent as `((int)standardInArg.Type).ToString()`. Reusing that pattern keeps the two numeric fields consistent. It also makes the "1"/"2" meaning readable at the call site. An enum field would default to 0, which is not a legal bill type. So the class gets a parameterless constructor that sets `Document`. Existing code that does `new ImageCancelScanEventArgs()` still compiles and still produces "1". A value that was cast in from an arbitrary integer is not silently passed on to the service. The builder checks it with `Enum.IsDefined` and throws an `InvalidOperationException` that names the value.

For the operator, the account falls back to `CurrentUserName` when the caller leaves it null or empty, which is exactly today's value. `UserName` stays `CurrentUserName`, because that is the right value for a display name. The phone becomes the caller's value, or "" when it is null. The element is therefore still present and empty, as it is now. I will read `CurrentUserName` once into a local, so the two fallbacks clearly use the same value.

Take an example. Assume the context's current user name is "admin" and the input has barcode "B001", an image type whose value is 3, and `IsDeleteImage` false. Today the element carries useraccount "admin", username "admin", phone "", type "3", billtype "1" and optype "1". Under the new lines, a request created with `new ImageCancelScanEventArgs()` and nothing else set gives exactly the same six values. If the caller sets the bill type to `Voucher`, the account to "acc01" and the phone to "0100", the element carries useraccount "acc01", username "admin", phone "0100", type "3", billtype "2" and optype "1". The serviceid, barcode and remark behave as before in both cases.

A few edge cases need care. Inside the object initializer the left-hand `BillType` is the body's string property. I write the right-hand side as `this.BillType`, so it unambiguously means the request's enum. A whitespace-only account is treated as given, not as missing; I use `string.IsNullOrEmpty` rather than trimming, so I do not reinterpret what the caller supplied. The settings apply to every element the base loop builds for that request. That matches the idea that one request is one bill and one operator.

Beyond the builder, some comments have to change. The file header says each element carries "the current user" and must now describe the optional operator account and the chosen bill type. The method summary states that BillType is fixed to "1" and the phone is sent empty, and both statements become false. The body class's billtype comment should point to the enum as the source of the numbers. The existing call sites in the example program and the tests construct the class without arguments, so they keep working unchanged.

Tests should pin down several things. A request that sets nothing must produce byte-for-byte the same elements as now, especially billtype "1", phone "" and useraccount equal to the current user name. A voucher request must give billtype "2". An explicit account must override only useraccount and leave username alone. A null phone must still give an empty phone element. A bill type cast from an undefined number must throw. One more check should confirm that serializing the request adds no element for the new settings under params.

@@ -1,7 +1,8 @@
 /*
  * Builds the cancel-scan request. Through the base BuildInParam loop, each standard cancel input
- * becomes one service element carrying its barcode, the current user, the numeric image type and
- * the kind of operation.
+ * becomes one service element carrying its barcode, the operator (the current user unless an account
+ * is set on the request), the numeric image type, the bill type chosen on the request and the kind
+ * of operation.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,23 +14,53 @@
     public class ImageCancelScanEventArgs : ImageBaseEventArgs<ImageCancelScanBodyServiceEventArgs, ASCImageCancelScanInArgs>
     {
         /// <summary>
-        /// Both the user account and the user name are filled from CurrentUserName, and the phone
-        /// is sent empty. BillType is fixed to "1", a document rather than a voucher. Type is the
-        /// enum's numeric value, so a member whose value is 3 is sent as "3". OpType is "2" (delete
-        /// image) when IsDeleteImage is set and "1" (cancel the scanned barcode) otherwise.
+        /// 单据类型，默认单据。Applies to every element built by this request; not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public ImageCancelScanBillType BillType { get; set; }
+
+        /// <summary>
+        /// 操作用户账号。When null or empty the current user name is sent, as before.
+        /// </summary>
+        [XmlIgnore]
+        public string OperatorAccount { get; set; }
+
+        /// <summary>
+        /// 操作用户电话号码。Sent empty when not set.
+        /// </summary>
+        [XmlIgnore]
+        public string OperatorPhone { get; set; }
+
+        public ImageCancelScanEventArgs()
+        {
+            BillType = ImageCancelScanBillType.Document;
+        }
+
+        /// <summary>
+        /// The user name is filled from CurrentUserName; the user account is OperatorAccount, or
+        /// CurrentUserName when that is empty, and the phone is OperatorPhone, or empty. BillType is
+        /// the numeric value of the request's BillType ("1" document by default, "2" voucher); an
+        /// undefined value throws InvalidOperationException. Type is the enum's numeric value, so a
+        /// member whose value is 3 is sent as "3". OpType is "2" (delete image) when IsDeleteImage
+        /// is set and "1" (cancel the scanned barcode) otherwise.
         /// </summary>
         protected override ImageCancelScanBodyServiceEventArgs BuildInServiceParam< StandardOut>(ASCImageBaseEventArgs<ASCImageCancelScanInArgs, StandardOut> standardArg, ASCImageCancelScanInArgs standardInArg)
         {
+            if (!Enum.IsDefined(typeof(ImageCancelScanBillType), this.BillType))
+            {
+                throw new InvalidOperationException("Unsupported bill type: " + (int)this.BillType);
+            }
+            string currentUserName = standardInArg.InContext.CurrentUserName;
             return new ImageCancelScanBodyServiceEventArgs()
             {
                 //内容
                 ServiceId = standardInArg.Barcode,
                 Barcode = standardInArg.Barcode,
-                UserAccount = standardInArg.InContext.CurrentUserName,
-                UserName = standardInArg.InContext.CurrentUserName,
-                Phone = "",
+                UserAccount = string.IsNullOrEmpty(this.OperatorAccount) ? currentUserName : this.OperatorAccount,
+                UserName = currentUserName,
+                Phone = this.OperatorPhone ?? "",
                 Type = ((int)standardInArg.Type).ToString(),
-                BillType = "1", //默认单据
+                BillType = ((int)this.BillType).ToString(),
                 Remark = standardInArg.Remark,
                 OpType = standardInArg.IsDeleteImage ? "2" : "1"
             };
@@ -74,10 +105,25 @@
         public string Remark { get; set; }
         /// <summary>
         ///  单据类型
-        /// 1 单据，2 凭单
+        /// 1 单据，2 凭单（取自 ImageCancelScanBillType 的数值）
         /// </summary>
         [XmlElement("billtype")]
         public string BillType { get; set; }
     }
 
+    /// <summary>
+    /// 单据类型，数值即 billtype 元素发送的值
+    /// </summary>
+    public enum ImageCancelScanBillType
+    {
+        /// <summary>
+        /// 单据
+        /// </summary>
+        Document = 1,
+        /// <summary>
+        /// 凭单
+        /// </summary>
+        Voucher = 2
+    }
+
 }
